The guard that drives Rika decides between hitting a target at once and travelling to it first in two near-identical branches, one for enemies and one for breakables. Delivering and counting the blow is spelled out four times, and each branch has to set both pending targets itself after sending her off. A change to the close-range rule or to the strike count can easily reach one kind of target and miss the other. State each of these rules once for both kinds, with targeting, timing, damage and the logged strike count exactly as they are today.

On each beat the guard ends up with either an enemy or a breakable and then asks the same question about it: is the target within NearReach of the caster on the flat, and is she not currently shown somewhere else? If both hold, the blow lands immediately. If not, she is shown going there and the blow is queued. The enemy branch and the breakable branch each write this out in full, and they differ only in which target they hold and which spell method delivers the blow.

The blow itself is repeated further. A call to SvStrike or SvStrikeObject followed by strikes++ appears in both immediate branches and in both arms of the queued strike, which makes four copies. Nothing is wrong with the results today. The weakness is that the count depends on every copy remembering its own increment, and a fifth path would have to remember it as well.

The third awkward spot is GoTo. It shows the visit and sets awayUntil and strikeAt, but it leaves the target to the caller. A caller that sends her off must then set one pending field and clear the other. GoTo therefore schedules a blow without knowing what the blow is for, and the scheduling is only complete once two more assignments have run outside it.

I want one method that takes the target and owns the whole decision. Engage replaces GoTo: it receives the position, the interval and both target references, one of them null. It either strikes and returns, or shows the visit and records everything the queued blow needs. A small Strike method beneath it picks the right spell call and increments the counter, and the queued path uses it too.

I considered folding the two spell methods into one instead, since that is where the kinds of target finally diverge. That is the wrong layer. SvStrike also needs the owner pawn, while SvStrikeObject takes only the prop and the identity, and other code in the mod calls both with their present arguments. They stay as they are, and the selection between them belongs in the guard.

A common target type with two implementations would also remove the branching, but it is too much for two cases. Passing a delegate for the blow is another option. It would hide the target, though, and the queued path has to inspect the target again when the blow is due, checking IsKilled for an enemy and IsBreakable for a prop. Two nullable parameters match the two pending fields already there, so the state keeps its shape.

That choice rests on one rule: at most one of the two references is set. The present branches already ensure it, because each assigns its own target and nulls the other. In the new form the enemy call passes null for the prop and the breakable call passes null for the enemy, and Engage stores both values together. I put the rule in a comment on the fields and in the remarks on the method, since Strike relies on it when it tests the enemy first.

The queued check deserves care. Today it strikes a living enemy, or else a prop that is still breakable, or else nothing. The new condition joins those two tests with an or and then hands both fields to Strike. If the enemy has been killed meanwhile, the first test fails and the prop field is null, so nothing is struck or counted. If the enemy object has been destroyed, the null comparison fails in the same way. The liveness test stays in the queued path only, because the immediate branches do not make it today.

Take an interval of 2 seconds and an enemy 3 metres away on the flat at time 100, with awayUntil still at -1. The present lines call SvStrike and add one to the count, with no visit. Under the new lines Engage sees 3 within the 4.5 metre reach and 100 past -1, calls Strike with the enemy, and the same single blow is counted. A breakable at 3 metres takes the same route and reaches SvStrikeObject.

Now put the target 8 metres away. Today GoTo sends a visit lasting 2.9 seconds, sets awayUntil to 102.9 and strikeAt to 100.45, and the caller then fills the pending field. Engage produces the same three values and fills the fields itself. If the next beat at 102 finds an enemy at 3 metres, 102 is still short of 102.9, so she is sent again under both forms. That overlap is deliberate, so I leave the 0.9 margin and its comment alone.

Order matters when something throws. strikeAt is still cleared before the queued blow, so a failing strike is not retried every frame. The counter still goes up only after the spell call returns. In Engage the visit is sent before any state is recorded, so if SvVisit throws, neither a time nor a target is left behind, which is also the case now. The comments about close targets and the delayed blow move to the method that now makes those choices, reworded to cover props as well as enemies.

A test should pin the decision table for both kinds of target: near and free strikes once without a visit, near but away queues, far queues. It should also check that a queued enemy killed before 0.45 seconds have passed leaves the count unchanged, and that a prop which stops being breakable does the same. A useful extra case queues a prop and then, on a later beat, a distant enemy, to confirm that only the enemy is pending afterwards. Driving this probably needs a running server and a controlled clock, so a check in play may be the practical route.

@@ -150,6 +150,7 @@
         /// Negative means no strike is queued.
         /// </summary>
         private float strikeAt = -1f;
+        // what the queued strike is for: at most one of the two is set
         private NpcBehaviour pendingNpc;
         private NetworkPhysicsPropDestroy pendingProp;
 
@@ -240,16 +241,9 @@
                 {
                     // Cleared before striking, so a strike that throws is not retried every frame.
                     strikeAt = -1f;
-                    if (pendingNpc != null && !pendingNpc.IsKilled)
-                    {
-                        spell.SvStrike(pendingNpc, caster, casterId);
-                        strikes++;
-                    }
-                    else if (pendingProp != null && Combat.IsBreakable(pendingProp, false))
-                    {
-                        spell.SvStrikeObject(pendingProp, casterId);
-                        strikes++;
-                    }
+                    if ((pendingNpc != null && !pendingNpc.IsKilled)
+                        || (pendingProp != null && Combat.IsBreakable(pendingProp, false)))
+                        Strike(pendingNpc, pendingProp);
                     pendingNpc = null;
                     pendingProp = null;
                 }
@@ -266,21 +260,7 @@
                     casterRoot: caster.transform);
                 if (npc != null)
                 {
-                    Vector3 at = npc.CenterPosition;
-                    // A close foe is hit at once only while she is not shown away elsewhere.
-                    if (FlatDistance(at, caster.transform.position) <= NearReach && Time.time >= awayUntil)
-                    {
-                        spell.SvStrike(npc, caster, casterId);
-                        strikes++;
-                    }
-                    else
-                    {
-                        // The blow lands TravelTime (0.45 s) later, on whatever is still alive
-                        // then.
-                        GoTo(at, interval);
-                        pendingNpc = npc;
-                        pendingProp = null;
-                    }
+                    Engage(npc.CenterPosition, interval, npc, null);
                     // When any enemy is in reach, breakables are not considered this beat.
                     return;
                 }
@@ -292,20 +272,7 @@
                     // 7 m.
                     NetworkPhysicsPropDestroy prop = VisibleBreakable(eye, Mathf.Max(2f, reach * 0.7f));
                     if (prop != null)
-                    {
-                        Vector3 at = Transmute.BoundsOf(prop.gameObject).center;
-                        if (FlatDistance(at, caster.transform.position) <= NearReach && Time.time >= awayUntil)
-                        {
-                            spell.SvStrikeObject(prop, casterId);
-                            strikes++;
-                        }
-                        else
-                        {
-                            GoTo(at, interval);
-                            pendingProp = prop;
-                            pendingNpc = null;
-                        }
-                    }
+                        Engage(Transmute.BoundsOf(prop.gameObject).center, interval, null, prop);
                 }
             }
             catch (Exception e)
@@ -314,15 +281,37 @@
             }
         }
 
-        /// <summary>Shows her heading for it and remembers to actually swing once she's there.</summary>
-        private void GoTo(Vector3 at, float interval)
-        {
+        /// <summary>Strikes a close target at once; otherwise shows her heading for it and queues the blow.</summary>
+        /// <remarks>
+        /// One of <paramref name="npc"/> and <paramref name="prop"/> is the target, the other is null.
+        /// </remarks>
+        private void Engage(Vector3 at, float interval, NpcBehaviour npc, NetworkPhysicsPropDestroy prop)
+        {
+            // A close target is hit at once only while she is not shown away elsewhere.
+            if (FlatDistance(at, caster.transform.position) <= NearReach && Time.time >= awayUntil)
+            {
+                Strike(npc, prop);
+                return;
+            }
             // Outlasts the next beat. With a 2 s interval, away is 2.9 s, so the beat at 2 s
             // cannot strike at once and sends her again.
             float away = interval + 0.9f; // just past the next beat
             spell.SvVisit(at, away);
             awayUntil = Time.time + away;
+            // The blow lands TravelTime (0.45 s) later, if the target can still be struck then.
             strikeAt = Time.time + TravelTime;
+            pendingNpc = npc;
+            pendingProp = prop;
+        }
+
+        /// <summary>Lands one blow on whichever target is set, and counts it.</summary>
+        private void Strike(NpcBehaviour npc, NetworkPhysicsPropDestroy prop)
+        {
+            if (npc != null)
+                spell.SvStrike(npc, caster, casterId);
+            else
+                spell.SvStrikeObject(prop, casterId);
+            strikes++;
         }
 
         /// <summary>The nearest breakable in sight, standing roughly level with her eye.</summary>
